The download tests only ever capture progress published for the directx product, because the test helper that builds the DownloadService hard-codes that name in its subscriber. Progress for any other product, such as the vc2013_32 download, is never checked, and nothing shows that one download's progress stays separate from another's. Tests should be able to choose which product's progress they capture. There should also be a case showing that a vc2013_32 download reports its own rising progress up to 100, and that a later directx download adds nothing to it.

CreateDownloadService builds a fresh MessageBus and subscribes to DownloadProgress with a lambda that appends ProgressValue only when ProductName equals the literal "directx". Every download test goes through this helper, so the suite only looks at progress published under that one product name. In DownloadSavesByTypeReportsProgressAndExtracts the first download, vcredist2013_x86 under "vc2013_32", publishes progress that the filter drops. Its comment says as much: the list tracks the second download alone.

That leaves two gaps. Nothing checks that progress is published under the product name passed to DownloadFile, apart from directx. And nothing checks that progress is kept apart per product. If DownloadService tagged every message with the wrong ProductName, or a fixed one, the directx assertions would still pass, as long as the tag happened to be "directx".

The smallest way to close both gaps is to let the helper take the product name to record, with "directx" as the default. A defaulted parameter keeps CreateDownloadService(new List<double>()) in DownloadFailsOnMissingFileAndCancellation compiling and behaving exactly as now. I also pass "directx" explicitly in the existing progress test so the reader sees which product that list follows. I considered having the helper collect progress for every product into a dictionary keyed by ProductName. That would change what the existing list holds and how its assertions read, and both current tests only ever care about one product. A single filter name is enough.

With the option in place, a new test subscribes for "vc2013_32" and clears SaveFilePath first, as the existing download test does. That way both downloads really run instead of possibly finding earlier files. It downloads vcredist2013_x86 under "vc2013_32" and takes a copy of the list. Then it downloads directx_Jun2010 under "directx" and asserts the list still equals that copy. Finally it asserts the list is not empty, ends at 100, and is strictly rising, using the same distinct-sorted comparison the existing test uses. The NotEmpty check comes first so that an empty list fails with a clear message instead of an exception from Last().

Here is an example. Today, if DownloadService published 50 and 100 for the vc2013_32 download, the subscriber would see ProductName "vc2013_32", fail the "directx" comparison, and add nothing; the list stays empty and nothing notices. After the change, the new test's subscriber compares against "vc2013_32", so the list becomes 50, 100. The later directx messages, say 30 and 100, fail its comparison, so the list stays 50, 100 and every assertion holds. If DownloadService stamped the directx messages as "vc2013_32", the list would grow to 50, 100, 30, 100 and the equality with the copy would fail.

One edge case is delivery timing. The existing test reads progress.Last() right after DownloadFile returns, so the bus probably delivers synchronously on the publishing thread. The copy taken between the two downloads relies on that same assumption and adds no new one. Another is test ordering: both download tests delete and refill the same SaveFilePath. xUnit runs tests in one class one after another, so they do not race. Each test clears the folder itself rather than depending on the other's leftovers.

The type argument 2 for the vcredist download and 3 for the directx one are copied from the existing test. I keep them as they are, so the new test exercises the same calls and differs only in which product's progress it watches.

The helper's comment now says that the named product is recorded, directx by default, instead of claiming that only directx is recorded, which would no longer be true. The test-level comments in the existing download test stay accurate, because its list still follows the second download.

@@ -86,11 +86,12 @@
             }
         }
 
-        static DownloadService CreateDownloadService(List<double> progress)
+        static DownloadService CreateDownloadService(List<double> progress, string productName = "directx")
         {
             var bus = new MessageBus();
-            // Only directx progress is recorded, so the list tracks the second download alone.
-            bus.Subscre<DownloadProgress>(p => { if (p.ProductName == "directx") progress.Add(p.ProgressValue); }, 1);
+            // Only progress published under productName is recorded, directx unless a test names
+            // another product, so the list tracks that product's download alone.
+            bus.Subscre<DownloadProgress>(p => { if (p.ProductName == productName) progress.Add(p.ProgressValue); }, 1);
             return new DownloadService(loggerProvider, bus, new AppHostConfigure());
         }
 
@@ -98,7 +99,8 @@
         public void DownloadSavesByTypeReportsProgressAndExtracts()
         {
             var progress = new List<double>();
-            var service = CreateDownloadService(progress);
+            // Recording directx progress means the list tracks the second download alone.
+            var service = CreateDownloadService(progress, "directx");
             // Clearing the save folder first makes the existence checks below prove that these
             // downloads wrote the files.
             if (Directory.Exists(service.SaveFilePath)) Directory.Delete(service.SaveFilePath, true);
@@ -127,6 +129,29 @@
         }
 
         [Fact]
+        public void DownloadProgressIsKeptApartPerProduct()
+        {
+            var progress = new List<double>();
+            var service = CreateDownloadService(progress, "vc2013_32");
+            // Clearing the save folder makes both downloads run rather than find earlier files.
+            if (Directory.Exists(service.SaveFilePath)) Directory.Delete(service.SaveFilePath, true);
+            using (var server = new LinkServer())
+            {
+                Assert.True(service.DownloadFile(server.Url + "obstoolsinfo/vcredist2013_x86.exe", "vcredist2013_x86", "vc2013_32", 2, CancellationToken.None));
+                // The vc2013_32 download is done, so nothing the directx download publishes may
+                // add to its list.
+                var afterFirst = progress.ToList();
+                Assert.True(service.DownloadFile(server.Url + "obstoolsinfo/directx_Jun2010.7z", "directx_Jun2010", "directx", 3, CancellationToken.None));
+                Assert.Equal(afterFirst, progress);
+            }
+
+            Assert.NotEmpty(progress);
+            Assert.Equal(100, progress.Last());
+            // Strictly rising, checked the same way as the directx progress above.
+            Assert.Equal(progress.Distinct().OrderBy(p => p), progress);
+        }
+
+        [Fact]
         public void DownloadFailsOnMissingFileAndCancellation()
         {
             var service = CreateDownloadService(new List<double>());
